The ticket-issue printout spells out its item columns twice, once for the headings and once for the item values, and names the column to fill separately in each table. If someone changes one list and forgets the other, values print under the wrong headings and nothing complains. The description line is also indented by the Lp width alone, so it lands in the wrong place if another column is put ahead of the name. Columns should be stated in one place that headings, values and the description indent all follow. Today's printout must stay exactly as it is.

The printout consists of two tables that only make sense together: a heading table and an item table. Each one builds its row by adding a cell for "Lp", "Nazwa", "Ilosc", "Jm" and "PKWIU", in that order. The headings come from GetHeaderCellForColumn and the values from GetCellForColumn, but the five keys and their order are written out by hand both times.

Nothing ties the two lists together. The keys are plain string literals passed to separate calls, so the compiler has no opinion on whether they agree. If I put "Jm" before "Ilosc" in the item row and forget the heading row, the code still builds, and the unit prints under the quantity heading while the quantity prints under the unit heading. On a document handed to someone, that is worse than a crash, because it looks plausible.

Two more facts are duplicated the same way. Both rows call SetColumnFill with the literal "Nazwa", and both tables take their width from PageUsableWidth and their font and fill from "pozycje" entries through the same pair of calls. The width matters most here: equal cells in tables of unequal width would probably not line up, so the two settings are really one decision.

The description row carries a quieter assumption. Its left padding is the style padding plus the width of cLp, and the aim is for the text to start under the name. That works only because Lp happens to be the single column in front of Nazwa. The real quantity is the total width of everything left of the name, and the present code states a special case of it.

So I want one ordered list of column keys as a private static array, plus one constant for the name column. Both rows loop over the array, both SetColumnFill calls use the constant, and the indent is worked out from the two together. Adding or moving a column then means touching the array, provided the cell factories know the key, which still has to be checked for any new one.

I consider a single helper that builds either row, taking a delegate to choose between heading and value cells. It would save one short loop, but the two rows differ in height and the item row has to be measured before it joins its table. Two small foreach loops over the same array read more plainly and give the same guarantee, so I stay with those.

I also consider an object per column, holding key, width and a fill flag. The cells already arrive with their widths from the factory methods, so such a type would hold little beyond the key. An array of strings is enough for what these lines need.

The indent calculation finds the position of the name column in the array and adds up WidthF for the cells before that position. With today's order the position is 1, so exactly one cell, Lp, is counted. With style padding 2 and an Lp width of 30.6, the present expression gives 2 + 30 = 32. The new one sums to 30.6, truncates to 30 and also gives 32.

The difference shows once the order changes. Suppose Jm, 40 wide, goes between Lp and Nazwa. The present expression still gives 32, so the description would start under the unit instead of the name. The new one sums 30.6 and 40 to 70.6, truncates to 70 and gives 72, which is where the name begins. I truncate after summing, not per column, so fractions do not get lost several times over.

Timing needs care. At present cLp.WidthF is read after all five cells are in row1 but before row1 is added to _PozycjeTable and before SetColumnFill runs. Joining a table or filling a column may well adjust cell widths, so reading later could shift the indent slightly. I keep the measurement at the same moment: the description row is built from the measured indent first, and only then does row1 enter the table.

The building of the description row also deserves its own method. It has its own font, fill, padding and visibility rule, and its only link to the item row is that one width. Taking the indent as a float makes the dependency explicit and leaves MakeDetailBand telling a short story: set up the table, build the item row, build the description row, assemble. The assembly order stays item row, fill, description row, EndInit, and then the table goes into _DetailBand.

The shared table settings become a small helper that takes the table and the name of the template entry, "naglowek" or "pozycje". The heading height of 40 remains with the heading, since the item table has no such setting. The heading height is now assigned after the font and fill instead of before them; the table has no rows at that moment, so this should make no difference to the result.

There are a few edge cases. If the name column comes first, no cells are counted and the indent is just the style padding, which is right. If it is missing from the array, IndexOf returns -1, the loop does not run and the indent is again only the style padding, though SetColumnFill would then be asked for a column that is not there. I do not add handling for that, because the array and the constant sit next to each other. The class is created elsewhere with a document and a template, and that constructor is not affected. MakeNaglowekSuma and MakeDetailBand keep their names and signatures, and everything new is private.

A test should pin down that both tables have the same number of cells and the same widths column by column, and that the description's left padding equals the style padding plus the truncated Lp width for the current order. Comparing a rendered document with and without a description is also worthwhile, since the promise is that today's output does not move. I would check that with a template that sets its own fonts and fills as well as one that falls back to DEFAULTFONT and Color.Transparent.

@@ -20,6 +20,13 @@
     /// </summary>
     public class DokumentXR_WBB : DokumentXR
     {
+        #region Kolumny pozycji
+        // Columns of both the heading row and the item row, left to right.
+        private static readonly string[] _KolumnyPozycji = { "Lp", "Nazwa", "Ilosc", "Jm", "PKWIU" };
+        // The column passed to SetColumnFill in both tables. The description starts under it.
+        private const string _KolumnaNazwy = "Nazwa";
+        #endregion
+
         #region Strukturalne obiekty
         private XRTable _HeaderTable = new XRTable();
         private XRTable _PozycjeTable = new XRTable();
@@ -60,25 +67,21 @@
         protected void MakeNaglowekSuma()
         {
             _HeaderTable = new XRTable();
-            _HeaderTable.WidthF = PageUsableWidth;
+            SetWygladTabeli(_HeaderTable, "naglowek");
             _HeaderTable.HeightF = 40;
-            _HeaderTable.Font = WzorzecDokumentu.GetFont("pozycje", "naglowek", DEFAULTFONT);
-            _HeaderTable.BackColor = WzorzecDokumentu.GetFill("pozycje", "naglowek", Color.Transparent);
 
             var headerRow1 = new ExtendedXRTableRow() { HeightF = 40 };
             _HeaderTable.BeginInit();
 
-            headerRow1.Cells.Add(GetHeaderCellForColumn("Lp"));
-            var cNazwa = GetHeaderCellForColumn("Nazwa");
-            headerRow1.Cells.Add(cNazwa);
-            headerRow1.Cells.Add(GetHeaderCellForColumn("Ilosc"));
-            headerRow1.Cells.Add(GetHeaderCellForColumn("Jm"));
-            headerRow1.Cells.Add(GetHeaderCellForColumn("PKWIU"));
+            foreach (var kolumna in _KolumnyPozycji)
+            {
+                headerRow1.Cells.Add(GetHeaderCellForColumn(kolumna));
+            }
 
             _HeaderTable.Rows.Add(headerRow1);
             // SetColumnFill is called only after the row has been added to the table, and it names
-            // "Nazwa" as its column.
-            headerRow1.SetColumnFill("Nazwa");
+            // the same column as in the item table.
+            headerRow1.SetColumnFill(_KolumnaNazwy);
 
             _HeaderTable.EndInit();
 
@@ -94,21 +97,35 @@
             //
             _DetailBand.HeightF = 8;
             _PozycjeTable.BeginInit();
-            _PozycjeTable.WidthF = PageUsableWidth;
-            _PozycjeTable.Font = WzorzecDokumentu.GetFont("pozycje", "pozycje", DEFAULTFONT);
-            _PozycjeTable.BackColor = WzorzecDokumentu.GetFill("pozycje", "pozycje", Color.Transparent);
+            SetWygladTabeli(_PozycjeTable, "pozycje");
             
 
             var row1 = new ExtendedXRTableRow(){HeightF = 8};
-            // cLp is kept in a variable because its width later sets the indent of the description
-            // row.
-            var cLp = GetCellForColumn("Lp");
-            row1.Cells.Add(cLp);
-            row1.Cells.Add(GetCellForColumn("Nazwa"));
-            row1.Cells.Add(GetCellForColumn("Ilosc"));
-            row1.Cells.Add(GetCellForColumn("Jm"));
-            row1.Cells.Add(GetCellForColumn("PKWIU"));
+            foreach (var kolumna in _KolumnyPozycji)
+            {
+                row1.Cells.Add(GetCellForColumn(kolumna));
+            }
 
+            // The indent is measured here, before row1 is added to the table and its name column
+            // is filled.
+            var row2 = MakeWierszOpisu(GetWciecieOpisu(row1));
+
+            // The row order matters: the item values come first and the optional description
+            // second.
+            _PozycjeTable.Rows.Add(row1);
+            row1.SetColumnFill(_KolumnaNazwy);
+            _PozycjeTable.Rows.Add(row2);
+            _PozycjeTable.EndInit();
+
+            _DetailBand.Controls.Add(_PozycjeTable);
+        }
+
+        /// <summary>
+        /// Creates the description row of an item. Its text is moved right by wciecie, on top of
+        /// the padding of the detail cell style.
+        /// </summary>
+        private XRTableRow MakeWierszOpisu(float wciecie)
+        {
             // The second row holds a single cell that shows the item's OpisDoPozycji text.
             var row2 = new XRTableRow();
             var cOpis = new XRTableCell();
@@ -121,10 +138,10 @@
             cOpis.StylePriority.UseBackColor = false;
             cOpis.Font = WzorzecDokumentu.GetFont("pozycje", "pozycje_opisy", DEFAULTFONT);
             cOpis.BackColor = WzorzecDokumentu.GetFill("pozycje", "pozycje_opisy", Color.Transparent);
-            // The left padding adds the Lp column width, so the description starts under the name
-            // text. For example, style padding 2 and an Lp width of 30.6 give 2 + 30 = 32, because
-            // the cast truncates.
-            cOpis.Padding = new DevExpress.XtraPrinting.PaddingInfo(_Style_DetailCell.Padding.Left + (int)cLp.WidthF, _Style_DetailCell.Padding.Right, _Style_DetailCell.Padding.Top, _Style_DetailCell.Padding.Bottom);
+            // The left padding adds the indent, so the description starts under the name text. For
+            // example, style padding 2 and an indent of 30.6 give 2 + 30 = 32, because the cast
+            // truncates.
+            cOpis.Padding = new DevExpress.XtraPrinting.PaddingInfo(_Style_DetailCell.Padding.Left + (int)wciecie, _Style_DetailCell.Padding.Right, _Style_DetailCell.Padding.Top, _Style_DetailCell.Padding.Bottom);
             row2.Cells.Add(cOpis);
             // The row is hidden by default. The rule below shows it only when OpisDoPozycji has a
             // length above zero, so an item without a description prints as one line.
@@ -139,14 +156,33 @@
             this.FormattingRuleSheet.Add(fr);
             row2.FormattingRules.Add(fr);
             
-            // The row order matters: the item values come first and the optional description
-            // second.
-            _PozycjeTable.Rows.Add(row1);
-            row1.SetColumnFill("Nazwa");
-            _PozycjeTable.Rows.Add(row2);
-            _PozycjeTable.EndInit();
+            return row2;
+        }
 
-            _DetailBand.Controls.Add(_PozycjeTable);
+        /// <summary>
+        /// Sums the widths of the cells left of the name column. The cells of the row must follow
+        /// the order of _KolumnyPozycji.
+        /// </summary>
+        private static float GetWciecieOpisu(XRTableRow wiersz)
+        {
+            int indeksNazwy = System.Array.IndexOf(_KolumnyPozycji, _KolumnaNazwy);
+            float wciecie = 0;
+            for (int i = 0; i < indeksNazwy; i++)
+            {
+                wciecie += wiersz.Cells[i].WidthF;
+            }
+            return wciecie;
+        }
+
+        /// <summary>
+        /// Gives a table the usable page width, which both tables must share for their columns to
+        /// line up, and the font and fill of the given template entry under "pozycje".
+        /// </summary>
+        private void SetWygladTabeli(XRTable tabela, string wpis)
+        {
+            tabela.WidthF = PageUsableWidth;
+            tabela.Font = WzorzecDokumentu.GetFont("pozycje", wpis, DEFAULTFONT);
+            tabela.BackColor = WzorzecDokumentu.GetFill("pozycje", wpis, Color.Transparent);
         }
         #endregion
 
